The spawner test drives the static `SpawEnemy.level` by hand, setting it to 3 and then 1, and the game itself raises it to 2 at 180 s. Nothing puts it back. A static field survives scene loads, so whatever value a test leaves behind carries into the next test or the next run in the same process. The same happens when an assertion fails while the level is 3. Any test that expects a one-enemy first wave then depends on what ran before it. Each test should start and end at level 1. The level-up check should also confirm that the level really reaches 2, not only that the caption says so.

The first test takes its wave sizes from the static `SpawEnemy.level`. It assumes the level is 1 when the scene loads, because it expects exactly one enemy at 8.1 s. It then sets the level to 3 so the 16 s wave brings three more, and later sets it back to 1 so the level-up at 180 s can be bracketed. From the comment, the level-up probably raises the same static to 2. So when the test returns normally the level is 2, and when it fails between the two assignments the level is 3. Nothing in the class resets it.

Loading "scene1" again does not re-run static initialisers; static fields in Unity outlive scene changes. The next test to load a scene with the spawner, or a second run of this test in the same process, starts at whatever level was left. Suppose the level is 2. The comment says the level-3 wave brings three enemies, so the wave size seems to follow the level, and the first wave at 8 s would then bring two enemies. `Assert.Single` at 8.1 s would fail for a reason that has nothing to do with the spawner. The failure depends only on ordering, which is the worst kind to chase.

I could add `SpawEnemy.level = 1;` as the first line of the test. That repairs the start state but still leaks 2 or 3 to whatever runs next, and it only protects this one test. xUnit creates a new instance of the test class for every test and calls `Dispose` on classes that implement `IDisposable`, even when the test throws. A constructor plus a `Dispose` that both set the level to 1 therefore fence every test in the class on both sides. This is the standard xUnit way to set up and tear down shared state, and it needs only `using System;` for the interface. A try/finally inside the one test would work too, but it would leave the other tests unguarded and add nesting to an already long method.

Resetting in both places is deliberate. The constructor covers state left by anything outside the class, including earlier runs in the same host. `Dispose` covers state left by this class, including a throw partway through. I also assert `Assert.Equal(1, SpawEnemy.level)` right after the scene is built. If a future `Play` or scene start-up changes the level on load, the test fails there with a clear message instead of at the wave count.

While I am at the level-up, the test only proves it through the caption text: "Level 1" after the run to 179.9 s and "Level 2" after the run to 180.1 s. The caption could change without the spawner's level moving, and the next waves would then be the wrong size. So next to each caption check I assert the static itself, 1 at 179.9 s and 2 at 180.1 s. At the end, after the canvas is gone at 183.1 s, I assert it is still 2. That shows the game stepped up exactly once, and that only `Dispose` brings it back. This relies on the caption and the spawner sharing `SpawEnemy.level`, which the names and the header comment make very likely, though it still has to be confirmed when the test first runs.

A run that starts at level 1 behaves exactly as today. The new assertions hold, the first wave is one enemy, the 16 s wave makes four, and the level reads 2 after 180 s. `Dispose` then restores 1. A run that starts at level 2 today fails at the one-enemy check. With the constructor in place it starts at 1 and passes. A run that throws at the four-enemy check leaves the level at 3 today; now `Dispose` brings it to 1 before the next test.

The blood and DetachChildrenAndDestroy tests do not read the level. They still gain the same fence, which costs nothing and keeps a future spawner check in them from inheriting a stale value. None of their assertions change.

The header comment says what the class covers, so I add a sentence noting that the level is static and is pinned to 1 around every test. The "Back at level 1" comment stays true, because the explicit `SpawEnemy.level = 1` in the middle of the test is still needed to undo the 3. No existing check is loosened; the changes only add set-up, tear-down and assertions.

@@ -2,16 +2,35 @@
  * Covers game-wide timing and effects: the spawner's eight-second waves sized by level, the
  * level-up at 180 s with its rising caption, pooled blood that restarts its particles each time it
  * is shown, and DetachChildrenAndDestroy passing its children up before its object is removed.
+ * SpawEnemy.level is static and outlives every scene, so each test starts and ends at level 1.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+	// xUnit builds a fresh instance for every test, so the constructor runs before each one.
+	// Loading a scene does not touch static fields, and a level raised by an earlier run or left
+	// behind by a failed assertion would otherwise change how many enemies the first wave brings.
+	public GameTests()
+	{
+		SpawEnemy.level = 1;
+	}
+
+	// Dispose runs after each test even when an assertion throws, so neither the level of 3 set
+	// below nor the level of 2 the game reaches at 180 s leaks into the tests that follow.
+	public void Dispose()
+	{
+		SpawEnemy.level = 1;
+	}
+
 	[Fact]
 	public void SpawnerSendsLevelEnemiesEveryEightSecondsAndLevelsUpEvery180Seconds()
 	{
 		Play play = new Play("scene1");
+		// The constructor has already put the spawner at level 1, so the first wave is one enemy.
+		Assert.Equal(1, SpawEnemy.level);
 		// There is no enemy at 7.9 s and one by 8.1 s, standing within a unit of a waypoint.
 		play.Run("wait 7.9");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
@@ -27,8 +46,12 @@
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		// Back at level 1, the run reaches 179.9 s and then 180.1 s, which brackets the level-up.
 		SpawEnemy.level = 1;
+		// The caption is not the only sign of the level-up: the static level the spawner sizes its
+		// waves by must still be 1 just before 180 s and 2 just after it.
 		Assert.Contains("TextLevel \"Level 1\"", play.Run("wait 163.8"));
+		Assert.Equal(1, SpawEnemy.level);
 		Assert.Contains("TextLevel \"Level 2\"", play.Run("wait 0.2"));
+		Assert.Equal(2, SpawEnemy.level);
 		AITerroist again = first.GetComponent<AITerroist>();
 		// The expected hp adds 20 for each of the two hide-and-show cycles on top of 200.
 		for (int reuse = 0; reuse < 2; reuse++)
@@ -45,6 +68,8 @@
 		Assert.InRange(text.position.y - y, 45, 55);
 		play.Run("wait 2");
 		Assert.Null(GameObject.Find("LevelUpCanvas(Clone)"));
+		// The game stepped up exactly once; only Dispose brings the level back to 1.
+		Assert.Equal(2, SpawEnemy.level);
 	}
 
 	[Fact]
